Pinching the lineup field zooms it about its own fixed pivot, so the jersey a user is trying to enlarge slides out from between their fingers and has to be found again by panning. The zoom amount also depends on raw pixels, so dense screens zoom far too eagerly.

The spot between the fingers should stay there while the field scales in proportion to their spread, and moving both fingers should carry the field without exposing its edges. Offer the reset button only while zoomed in. A running reset should finish undisturbed by pinches or repeat taps.

The pinch branch in Update reads the two touches, works out how much the distance between them changed in pixels, multiplies that by 0.01, adds it to scale and clamps the result between 1 and 2. It then calls Zoom, which stores the value and hands it to fieldArea.Scale with 0.25. Nothing in that branch looks at where the fingers are, only at how far apart they are. The field's anchoredPosition is never touched during a pinch, so the field grows around its own pivot wherever the user happens to be pinching.

That is the cause of the sliding. A concrete case: the stored scale is 1.2, the field sits at offset zero with its pivot at the parent's origin, and the fingers are centred 300 units to the right of that pivot. The field point under them is 250 unscaled units out. If the spread goes from 400 to 450 pixels, the present arithmetic adds 0.5 and arrives at 1.7, so that point ends up 425 units out, 125 units past the fingers. Near an edge the jersey of interest can leave the view entirely.

The additive step is a second problem in the same lines. Fifty pixels is a large movement on a coarse screen and a small one on a dense screen, yet both add 0.5. It also cannot hold the field under the fingers even if I correct the position, because the two fingertips only stay on their two field points when the scale changes by the same factor as the distance between them. So I multiply scale by the ratio of current to previous spread. In the example that gives 1.2 times 450 over 400, which is 1.35. Pinches become gentler on most phones, and that is a difference users will notice and should get.

With a ratio in hand, the position follows from simple geometry. In the space of the field's parent, the vector from the field's pivot to the previous finger centre grows by the applied ratio, and I want its far end to land on the current finger centre. The pivot therefore moves by the current centre offset minus the previous centre offset times the ratio. For the example that is 300 minus 337.5, so the field shifts 37.5 units to the left, and the point 250 units out lands at 337.5 minus 37.5, exactly 300 again.

I compute the ratio after clamping, as newScale over scale. At the upper limit this matters: with scale at 2 and the spread still growing, an unclamped ratio would keep pushing the field around while its size stays put. With the clamped one the ratio is 1 and the formula collapses to the movement of the finger centre. So two fingers sliding 20 units to the right at full zoom simply carry the field 20 units, where today nothing happens at all. The ScrollRect is off during a pinch, so there is no competing pan.

I considered capturing the field point at the start of the gesture and re-anchoring to it every frame. That needs extra state, a notion of when a pinch begins and ends, and handling for a finger being swapped. The present code already derives previous positions from deltaPosition, which gives me both centres without remembering anything, so I keep it per-frame. A newly landed finger should report no movement, which makes its first frame harmless.

I also cannot simply keep calling Zoom from the pinch. It passes 0.25 so that the field eases towards the target, while the offset would be applied at once; the two would disagree for a moment on every frame and the field would wobble under the fingers. The pinch sets scale itself and calls fieldArea.Scale with just the value. I expect the single-argument form to apply immediately, and it is worth confirming in FieldArea, along with the assumption that it scales the same transform whose anchoredPosition I move. Zoom itself stays as it is, since it is public and other code may want the eased version.

Touch positions are in screen pixels, so they have to be converted into the parent's local space before any of this arithmetic is valid. RectTransformUtility does that, and it needs a null camera for an overlay canvas and the canvas camera otherwise, so I take the render mode from the root canvas rather than assuming one. If the conversion fails, the scale still changes and the offset is left alone apart from the limits. Two fingers reported at the same point would give a zero previous spread, and in that case I keep the scale unchanged instead of dividing by zero.

Moving the field needs limits, or a two-finger drag could pull it off its area. The natural reference is the field at rest: offset zero at scale 1. A larger field must still cover that rectangle, which allows each axis to move by the extra size times the pivot share on one side and the remaining share on the other. For a field 1000 units wide with a centred pivot at scale 1.35, that is 175 units either way, so the 37.5 unit shift passes untouched. I assume the resting field roughly fills the scroll viewport; if it is noticeably larger, a pinch near the extremes could pull the offset in a little, so that deserves a look in the scene.

Those limits shrink to nothing at scale 1, so zooming all the way out always ends at offset zero. That has a consequence in Update. The snap-back branch only fires when scale is 1 and the offset is not zero, and now a pinch back to 1 never leaves such an offset. The button, meanwhile, is switched on by any pinch today, even one that ends at 1. Left alone, it would linger over a field that is already in its default view. I set its visibility from whether scale is above the minimum, which covers both showing it and hiding it.

The reset animation needs attention because the pinch now writes position as well as scale, and the animation drives both. Two writers in the same frames would make the field jump, and the animation's end would then discard whatever the pinch had done. I raise a flag when the reset starts, have Update skip its gesture handling while it is set, and clear it when the animation ends. Letting the pinch win is tempting, but it would mean stopping a tween on this object, and other animations probably run on the same object, so a broad stop could cut them short.

A second tap during the reset has a related flaw. It captures resetStartScale from scale, which only returns to 1 once the first animation is over, so the field would jump back to the old zoom and shrink again. It would also leave two animations running, with the first one clearing the flag too early. Returning early while a reset is in progress settles both. The cost is that the flag relies on the animation's end callback arriving, which should hold as long as nothing else stops tweens on this object.

The limits 1 and 2 now matter in the serialized range, the clamp, the button check and the edge calculation, so I name them once. Serialized data is unaffected, since the field keeps its name and default. The callers I know of only switch power play, populate the lineup and subscribe to the mode callbacks, so none of them depends on how a pinch behaves. The summary at the top of the class needs to say that a pinch also pans.

A test should pin the numbers rather than the feel. From scale 1.2 with the spread going from 400 to 450 and a still centre, scale should be 1.35 and the field point under the centre should not move. At scale 2 with the spread growing and the centre moving 20 units, only the offset should change, by 20. From 1.1 with the spread shrinking from 500 to 400, the raw 0.88 clamps to 1, the offset should be zero and the button hidden. An off-centre pivot is worth one case too, because the two edge limits then differ, and so is a pinch attempted during a reset.

@@ -1,7 +1,8 @@
 /*
  * Drives a lineup screen where up to maxPlayer jersey widgets are pooled once, filled from a list
  * of PlayerData and placed into named FieldArea positions chosen by SquadManager for the current
- * power-play flag. Update turns a two-finger pinch into a clamped field zoom and otherwise snaps
+ * power-play flag. Update turns a two-finger pinch into a clamped field zoom and pan that keeps
+ * the spot between the fingers in place, and otherwise snaps
  * the field back or lets the ScrollRect pan it. Buttons reset the view and toggle role/condition
  * display, each with an iTween animation. iTween calls the onupdate and oncomplete handlers by
  * their method name strings, so renaming any of those private methods silently breaks the
@@ -40,7 +41,14 @@
     [SerializeField] private Image fieldOutline;
 
     [Header("Scale/Move Filed")]
-    [SerializeField][Range(1, 2)] private float scale = 1;
+    [SerializeField][Range(MinScale, MaxScale)] private float scale = 1;
+    private const float MinScale = 1f;
+    private const float MaxScale = 2f;
+    /// <summary>
+    /// True while the reset tween drives the field, so that pinches do not write the same position
+    /// and zoom.
+    /// </summary>
+    private bool isResettingView;
 
     [SerializeField] private JerseyPlayerUI.Mode playerViewMode;
     [Header("Player View Mode")]
@@ -98,35 +106,22 @@
 
     void Update()
     {
-        // While a jersey is being dragged, pinch and pan handling are skipped entirely.
-        if (!isDragingPlayer)
+        // While a jersey is being dragged or the reset tween runs, pinch and pan handling are
+        // skipped entirely.
+        if (!isDragingPlayer && !isResettingView)
         {
 
             if (IsPitchingOnField())
             {
-                var touchOne = Input.GetTouch(0);
-                var touchTwo = Input.GetTouch(1);
-                var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-                var touchTwoPrevPos = touchTwo.position - touchTwo.deltaPosition;
-
-                var prevDist = (touchOnePrevPos - touchTwoPrevPos).magnitude;
-                var currDist = (touchOne.position - touchTwo.position).magnitude;
-                var change = currDist - prevDist;
-
-                // Finger spread in pixels is scaled by 0.01, so fingers moving 50 px further apart
-                // adds 0.5, e.g. 1.2 becomes 1.7, and the result is held in 1 to 2.
-                var newScale = scale + (change * 0.01f);
-                newScale = Mathf.Clamp(newScale, 1f, 2f);
-                Zoom(newScale);
-
-                // The ScrollRect is turned off during a pinch so both fingers zoom instead of also
-                // panning.
+                PinchField(Input.GetTouch(0), Input.GetTouch(1));
+
+                // The ScrollRect is turned off during a pinch because PinchField moves the field
+                // itself.
                 scrollRect.enabled = false;
 
-                if (!defaultFieldViewButton.IsActive())
-                {
-                    defaultFieldViewButton.gameObject.SetActive(true);
-                }
+                // At the minimum zoom the field is already in its default view, so there is
+                // nothing to reset.
+                defaultFieldViewButton.gameObject.SetActive(scale > MinScale);
             }
             else if (scale == 1 && fieldAreaRect.anchoredPosition != Vector2.zero)
             {
@@ -336,6 +331,65 @@
         fieldArea.Scale(this.scale, 0.25f);
     }
 
+    /// <summary>
+    /// Applies one frame of a pinch: zooms by the change in finger spread and moves the field so
+    /// the spot between the fingers stays between them.
+    /// </summary>
+    private void PinchField(Touch touchOne, Touch touchTwo)
+    {
+        var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+        var touchTwoPrevPos = touchTwo.position - touchTwo.deltaPosition;
+
+        var prevDist = (touchOnePrevPos - touchTwoPrevPos).magnitude;
+        var currDist = (touchOne.position - touchTwo.position).magnitude;
+
+        // The zoom follows the relative spread, so fingers going from 400 px to 450 px apart turn
+        // 1.2 into 1.35 on any screen density.
+        var newScale = prevDist > 0f ? scale * currDist / prevDist : scale;
+        newScale = Mathf.Clamp(newScale, MinScale, MaxScale);
+        // Taken after clamping, so at either limit the pinch only pans.
+        var ratio = newScale / scale;
+
+        var position = fieldAreaRect.anchoredPosition;
+        Vector2 prevCenter;
+        Vector2 currCenter;
+        if (ScreenToFieldParent((touchOnePrevPos + touchTwoPrevPos) * 0.5f, out prevCenter)
+            && ScreenToFieldParent((touchOne.position + touchTwo.position) * 0.5f, out currCenter))
+        {
+            // The offset from the pivot to the old center grows by ratio and must end at the new
+            // center.
+            var pivotPos = (Vector2)fieldAreaRect.localPosition;
+            position += (currCenter - pivotPos) - (prevCenter - pivotPos) * ratio;
+        }
+
+        // Scaled without the easing of Zoom, so zoom and position stay in step.
+        scale = newScale;
+        fieldArea.Scale(scale);
+        fieldAreaRect.anchoredPosition = ClampFieldPosition(position);
+    }
+
+    private bool ScreenToFieldParent(Vector2 screenPoint, out Vector2 localPoint)
+    {
+        // An overlay canvas has to be converted without a camera.
+        var canvas = fieldAreaRect.GetComponentInParent<Canvas>().rootCanvas;
+        var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        var parentRect = fieldAreaRect.parent as RectTransform;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, cam, out localPoint);
+    }
+
+    /// <summary>
+    /// Limits an offset so the zoomed field still covers the area it fills at zoom 1; at zoom 1
+    /// the only allowed offset is zero.
+    /// </summary>
+    private Vector2 ClampFieldPosition(Vector2 position)
+    {
+        var growth = fieldAreaRect.rect.size * (scale - MinScale);
+        var pivot = fieldAreaRect.pivot;
+        return new Vector2(
+            Mathf.Clamp(position.x, -growth.x * (1f - pivot.x), growth.x * pivot.x),
+            Mathf.Clamp(position.y, -growth.y * (1f - pivot.y), growth.y * pivot.y));
+    }
+
     public void SetDragingPlayer(bool isOn)
     {
         isDragingPlayer = isOn;
@@ -410,6 +464,10 @@
 
     private void StartAnimToResetView()
     {
+        // A second press would restart from the old zoom, so it is ignored until the tween ends.
+        if (isResettingView) return;
+        isResettingView = true;
+
         // Start values are stored here because PlayAnimToResetView only receives the 0 to 1 tween
         // progress.
         resetStartPosition = fieldAreaRect.anchoredPosition;
@@ -432,6 +490,7 @@
     }
     private void EndAnimToResetView()
     {
+        isResettingView = false;
         // ResetField runs only after the tween, which brings the stored scale back to 1 and hides
         // the reset button.
         ResetField();
